In the snapshots window, re-reading the folder throws away what the user has in front of them. A selected snapshot loses its selection whenever a new result arrives or a delete fails, so Restore and Delete go grey and the row has to be found again. If the re-read itself fails, its error overwrites the save, restore or delete message that was just shown. Keep the same snapshot selected for as long as it is still listed, select nothing after a successful delete, and show a folder read error beside the list without losing the other message.

Reload assigns a freshly scanned sequence to the list's ItemsSource and does nothing else on success. A ListView ties its selection to the rows of its current source, so giving it a new source leaves SelectedItem empty, even when the new rows describe exactly the same files. The selection handler then sees that no ArchivedSnapshot is selected and switches both Restore and Delete off.

That would matter little if the folder were re-read only at the user's request, but ShowResult calls Reload for each new host result. Someone can take a save state, pick an older snapshot while the host is still working, and have the selection vanish as they reach for Restore. Nothing they did explains it. The purpose of that re-read is to bring in a new file, which is no reason to forget the row already chosen.

The second weakness is in the catch of Reload, which writes the read error into _result. In ShowResult the call to Reload comes straight after the host's message goes into the same text block, and in Delete it follows the delete message. A failing read therefore always wins, and the message that it covers is the one that says whether the save or the delete worked.

Take three files A, B and C with B selected, and a host result of "Saved|13" that brings in D. Today the text becomes "Saved", the source is replaced by four rows, the selection is empty and both buttons are disabled. With the new Reload the path of B is noted first, the four rows go in, the row with that path is selected again, and both buttons stay enabled.

Now take the same "Saved|13" when the scan throws an IOException. Today the text is "Saved" for an instant and ends as "The snapshot folder cannot be read: " plus the exception's message. After the change _result still reads "Saved", and the read error stands on its own line directly under the list. The user learns both facts: the host reported success, and the rows on screen may be out of date.

I identify the row by its path, because each scan probably builds new ArchivedSnapshot values and I don't want to depend on how they compare with the old ones. The path is already what restoring and deleting act on, so it is the true identity of a row here. The comparison ignores case, in keeping with how Windows normally treats file names. An index would be wrong, since a new file may land above the selected one and shift it.

The list could instead keep one observable collection and merge each scan into it, which would leave the selection untouched by itself. I decide against that. A merge has to judge whether a row whose path is unchanged has become stale, for instance after its file is rewritten, and a wrong answer leaves old details on screen. Replacing the source and selecting again always shows what the scan returned, and it keeps the logic in one method.

Selecting again has one side effect to deal with. The selection goes from B to nothing and back to B, and if the buttons followed each step they would be disabled and enabled again within a single reload. Disabling a button that has keyboard focus can push the focus elsewhere, which would be a nuisance after a failed delete. So the handler stands back while _reloading is set, and Reload brings the buttons up to date once at its end.

That flag has to be cleared on every way out, including an exception that the catch filter does not cover, or the buttons would stop following the selection for good. I clear it in a finally block and update the buttons in the same place. On a failed read the list keeps its rows and its selection, so the buttons come out in the state that the selection calls for.

Delete needs some thought of its own. When File.Delete throws, the file is probably still there, and keeping the row selected lets the user try again at once. When it succeeds, the rescan no longer contains the path and nothing gets selected. I also clear the selection explicitly at that point, because if the following read fails the old row stays in the list, and Restore should not remain enabled for a file that has just been removed.

I considered moving the selection to the neighbouring row after a successful delete, as many lists do. Delete acts immediately here, with no question between the click and File.Delete. If the next row were selected automatically, a double click on the button could remove two snapshots. Leaving nothing selected is what happens today after a delete, and it is the safer behaviour to keep.

The read error gets its own caption in the panel that holds the list, between the rows and the buttons, because it is a statement about those rows. It is collapsed after any read that succeeds, so it takes no room in the ordinary case and cannot linger once the folder is readable again. The wording of the message stays as it is. The constructor's first Reload goes through the same path, so an unreadable folder at opening is reported there too.

Scrolling deserves a small step as well. The list's height is capped at 360, and a new source may well leave it scrolled somewhere other than where the user was. Selecting a row that is out of sight would be only half a repair, so the row is also scrolled into view. If the selected file has disappeared from the folder, no row matches, nothing is selected and both buttons are off. The comments that describe a read error as replacing the delete message become false and have to change along with the code.

A test should pin four outcomes: a new result with B selected leaves B selected and both buttons enabled; a successful delete leaves nothing selected; a failed delete keeps its row; a failing scan leaves the result text alone and shows the error under the list, until a later good scan hides it. The main window creates this window with only the host, and that constructor keeps its shape, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Takes and restores snapshots of the running machine through its host: save states of the whole
  * machine and snapshots of its battery-backed memory, kept in the machine's own snapshot folder.
  * The host does the work on its engine thread and posts a "message|stamp" result; a poll shows each
- * new result and re-reads the folder. Restoring a battery power-cycles the machine onto it, so both
- * restores ask first.
+ * new result and re-reads the folder. A re-read keeps the selected snapshot selected while its file
+ * is still there, and reports its own failure under the list, apart from the result. Restoring a
+ * battery power-cycles the machine onto it, so both restores ask first.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -31,6 +32,17 @@
     private readonly DispatcherQueueTimer _timer;
     /// <summary>The last result shown, stamp included, so the same result is not shown twice.</summary>
     private string? _seenResult;
+    /// <summary>
+    /// Why the folder could not be read, shown under the list that is then out of date. It has its
+    /// own line so that it never takes the place of a message in <see cref="_result"/>. Collapsed
+    /// after a read that succeeded.
+    /// </summary>
+    private readonly TextBlock _readError = SecondaryWindowLayout.Caption(string.Empty);
+    /// <summary>
+    /// True while <see cref="Reload"/> replaces the list's rows. The selection may then be empty only
+    /// for a moment, so the buttons wait for the outcome.
+    /// </summary>
+    private bool _reloading;
 
     public SnapshotsWindow(EmulatorHost host)
     {
@@ -49,8 +61,15 @@
         _restore.Click += async (_, _) => await RestoreAsync();
         _delete.Click += (_, _) => Delete();
         // Restore and Delete are enabled only while a snapshot row is selected. Both handlers also
-        // check the selection themselves and return when there is none.
-        _list.SelectionChanged += (_, _) => _restore.IsEnabled = _delete.IsEnabled = _list.SelectedItem is ArchivedSnapshot;
+        // check the selection themselves and return when there is none. A reload empties the
+        // selection and puts it back, so it updates the buttons itself, once, when it is done.
+        _list.SelectionChanged += (_, _) =>
+        {
+            if (!_reloading)
+            {
+                UpdateSelectionButtons();
+            }
+        };
 
         Content = SecondaryWindowLayout.Root(SecondaryWindowLayout.Stack(16,
             SecondaryWindowLayout.Title("Snapshots"),
@@ -65,6 +84,7 @@
             SecondaryWindowLayout.Panel(SecondaryWindowLayout.Stack(10,
                 SecondaryWindowLayout.Header("KEPT FOR THIS MACHINE"),
                 _list,
+                _readError,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _restore, _delete } })),
             _result));
 
@@ -163,27 +183,84 @@
         {
             File.Delete(snapshot.Path);
             _result.Text = "Deleted " + Path.GetFileName(snapshot.Path) + ".";
+            // The file is gone, so its row must not stay selected even if the folder cannot be
+            // re-read below. No other row is selected in its place: Delete does not ask first, and
+            // a double click would then delete two snapshots.
+            _list.SelectedItem = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _result.Text = "Could not delete the snapshot: " + ex.Message;
         }
         // Reload runs whether or not the delete succeeded, so the list follows what is on disk
-        // either way. A read error then replaces the delete message.
+        // either way. After a failed delete the snapshot stays selected, ready for another try. A
+        // read error is shown under the list and leaves the delete message standing.
         Reload();
     }
 
+    /// <summary>
+    /// Re-reads the folder into the list. New rows empty the list's selection, so the snapshot that
+    /// was selected is looked up among them and selected again.
+    /// </summary>
     private void Reload()
     {
+        // The path is noted before the rows are replaced; afterwards the selection is gone.
+        string? selectedPath = _list.SelectedItem is ArchivedSnapshot selected ? selected.Path : null;
+        _reloading = true;
         try
         {
             _list.ItemsSource = ArchivedSnapshot.Scan(_folder);
+            SelectPath(selectedPath);
+            ShowReadError(null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // On a read error the list keeps whatever it showed before.
-            _result.Text = "The snapshot folder cannot be read: " + ex.Message;
-        }
+            // On a read error the list keeps whatever it showed before, its selection included.
+            ShowReadError("The snapshot folder cannot be read: " + ex.Message);
+        }
+        finally
+        {
+            _reloading = false;
+            UpdateSelectionButtons();
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the snapshot file at this path and scrolls it into view. Nothing is
+    /// selected when the path is null or the file is no longer listed.
+    /// </summary>
+    private void SelectPath(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+        foreach (object item in _list.Items)
+        {
+            // Rows are matched by path, not by position, because a new file may have moved them.
+            if (item is ArchivedSnapshot snapshot
+                && string.Equals(snapshot.Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                _list.SelectedItem = item;
+                _list.ScrollIntoView(item);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Enables Restore and Delete exactly while a snapshot row is selected.</summary>
+    private void UpdateSelectionButtons()
+    {
+        bool hasSnapshot = _list.SelectedItem is ArchivedSnapshot;
+        _restore.IsEnabled = hasSnapshot;
+        _delete.IsEnabled = hasSnapshot;
+    }
+
+    /// <summary>Shows a folder read error under the list, or hides the line when there is none.</summary>
+    private void ShowReadError(string? message)
+    {
+        _readError.Text = message ?? string.Empty;
+        _readError.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>The host's result carries a stamp after the bar, so a repeated message still counts as new.</summary>
@@ -201,7 +278,9 @@
         // "a|b". A result with no bar is shown whole.
         int bar = result.LastIndexOf('|');
         _result.Text = bar < 0 ? result : result[..bar];
-        // Re-reading on each new result brings in the file that a save has just written.
+        // Re-reading on each new result brings in the file that a save has just written. The user
+        // may be about to act on another row, so Reload keeps that row selected, and a read error
+        // does not replace the result shown above.
         Reload();
     }
 }
